An ad view started from this button does not always end in a result. If the dialog is hidden when the ad closes, or goes away during the short wait afterwards, listeners never hear back and the button stays dead. Repeated requests or closes can also report one view twice, and the count of consecutive watched ads never rises above zero.

Each view should give exactly one result, held until a hidden button is shown again, and never credited with a later ad's reward. Requests during an open view should be ignored, with refreshes leaving the button off. Watched ads should be counted, and reported duration should stop when the ad closes.

The ending of an ad view hangs on one coroutine. `AdClosed` does nothing but start `_AdClosed`, which waits 0.1 seconds so a late `AdWatched` can still land, then clears `adOpen`, drops the listeners and goes on to the completion event and `AdViewComplete`. Everything that lets the button recover sits behind that wait.

Unity does not start a coroutine on an inactive object, and it kills running ones when the object is deactivated. The comment in `OnEnable` says outright that an ad can disable and re-enable the dialog, so this is an expected situation. If the close arrives while the dialog is hidden, or the dialog goes away inside the 0.1 seconds, the second half never runs. `adOpen` then stays true, `OnEnable` skips its branch on every later enable, and whoever subscribed to `AdViewComplete` waits forever. Several dialogs do subscribe to it, so that is a reward or a dialog step lost.

The opposite fault exists too. Nothing in `AdClosed` checks whether a close has already been taken, so two closes start two coroutines and report two results. `RequestAd` only checks `enabled`, so a second call during an open view goes ahead, resets `adWatched` and restarts the clock. Some dialogs call `RequestAd` from their own code, so a disabled button is not enough protection.

The root is that one boolean covers two different situations: the ad is on screen, or the ad has closed and its result is being settled. I want those told apart, so I replace the flag with a small private state of idle, showing and settling. `adOpen` stays as a read-only question over that state, which leaves the places that only read it unchanged.

With that in place, `AdClosed` acts only when the state is showing. It moves to settling, notes the time, and starts the wait if the object is active in the hierarchy. If it is not, the result stays pending and `OnEnable` starts the wait when the object returns. A wait cut off by deactivation takes the same route, because the state is still settling at the next enable. I test the game object and not the component's `enabled`, since a coroutine still runs on an active object whose component is switched off, and that case works today.

I considered reporting at once when the object is inactive. That would drop the grace period for a late reward, and it would call dialog code while the dialog is hidden, where starting an animation or coroutine would probably fail in the same way. Running the wait on some other always-active object is another option, but it ties this button to how that object lives. Holding the result until the button is back is the more predictable choice, and going through the 0.1 seconds again gives the dialog time to set itself up first.

A toggled component can reach `OnEnable` while a wait is still running. `BeginSettling` therefore stops any wait it remembers before starting a new one, so there is never more than one. The first yield in the coroutine also guarantees that the stored reference is assigned before the coroutine can clear it.

Holding a result has a side effect I need to deal with. A hidden button keeps listening, and another dialog may play an ad in the meantime; if the ad manager broadcasts to all listeners, which is probable, that ad's reward would mark our pending view as watched. So `AdWatched` ignores a reward that arrives more than 5 seconds after our own close. That is far longer than the 0.1 seconds allowed for a late callback, and shorter than another rewarded ad is likely to take. A second close from elsewhere is already ignored by the state check.

The duration needs the same care. Today it is `DateTime.Now` minus `adStartTime`, taken after the wait. With a held result that would include all the time the dialog spent hidden, so I measure to the moment of closing. For an ordinary visible view the figure drops by roughly the 0.1 second wait, which is closer to what the field claims to hold.

Take a 30 second ad that closes at 12:00:30 while the dialog is inactive, with the reward arriving right after, and the dialog shown again at 12:01:10. Under the present lines the coroutine does not start, `adOpen` remains true and no result is ever given. Under the new lines the state is settling, `OnEnable` begins the wait, and about 0.1 seconds later the view finishes with `adWatched` true, a count going from 0 to 1 and a duration of 30 seconds. Measured the old way the duration would be about 70.

Now take a visible button whose close callback fires twice within the 0.1 seconds. At present both calls start a coroutine, and both run through to the completion event. With the new check the first call moves the state from showing to settling, and the second finds it is not showing and returns, so there is one event and one result.

`consecutiveAdsWatched` has a private setter, and the only thing done with it around `OnEnable` is setting it to 0, so it cannot say what its description promises. Finishing is the right moment to raise it, because that now happens once per view. I raise it before listeners are told, so they read the new total. An unrewarded view leaves it alone, and the reset in `OnEnable` still skips an open view, so a held result is not wiped out.

Two smaller things follow. `RefreshAvailability` turns the button on regardless of `adOpen`; since a request during an open view is now ignored, that would offer a button that does nothing, so it takes `adOpen` into account as `OnAdAvailiabilityChanged` already does, while `adAvailable` still reflects the plain answer. And `GetComponentInParent` passes over inactive objects, so a reward that arrives on a hidden dialog cannot clear `closeAfterIdle`. I repeat that step at the finish, when the dialog is active again. If the object is destroyed with a view open, `OnDestroy` drops the ad listeners and reports nothing, since the subscribers are probably going with it.

Tests should pin down a close while inactive followed by an enable, a deactivation during the wait, a double close, and a second `RequestAd` during a view, each giving exactly one `AdViewComplete`. They should also check that a reward inside the wait counts, that one more than 5 seconds after the close does not, that the count goes 0, 1, 2 over two watched ads in one session, and that a listener can request the next ad from inside `AdViewComplete`. One thing has to be checked by hand: every failed attempt to show an ad must still lead to `AdClosed`, as the comment on that method says, because an open view now refuses new requests.

@@ -24,9 +24,38 @@
     bool adWatched;
 
     /// <summary>
-    /// True if the ad is currently being actively viewed.
-    /// </summary>
-    bool adOpen = false;
+    /// The stages a single ad view goes through, from the request to the result.
+    /// </summary>
+    enum AdViewState
+    {
+        /// <summary>
+        /// No ad view is in progress.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// An ad has been requested and has not closed yet.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// The ad has closed, but its result has not been reported yet.
+        /// </summary>
+        Settling
+    }
+
+    /// <summary>
+    /// The stage the current ad view has reached.
+    /// </summary>
+    AdViewState viewState = AdViewState.Idle;
+
+    /// <summary>
+    /// True from the moment an ad is requested until its result is ready to be reported.
+    /// </summary>
+    bool adOpen
+    {
+        get { return viewState != AdViewState.Idle; }
+    }
 
     /// <summary>
     /// For analytics - "Drone", "Spinner", etc.
@@ -41,12 +70,33 @@
     DateTime adStartTime;
 
     /// <summary>
+    /// A record of when the ad closed. Only meaningful while the view is settling.
+    /// </summary>
+    DateTime adEndTime;
+
+    /// <summary>
+    /// Seconds to wait after the ad has closed, to give GameController a chance to call AdWatched.
+    /// </summary>
+    const float settleDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds after the ad has closed in which a reward is still taken to belong to it.
+    /// </summary>
+    const double lateRewardLimit = 5.0;
+
+    /// <summary>
+    /// The running wait for the result, or null if none was started.
+    /// </summary>
+    Coroutine settleRoutine;
+
+    /// <summary>
     /// Called whenever an ad is started, before it has actually run.
     /// </summary>
     public Action OnAdStarted;
 
     /// <summary>
     /// Holds the number of consecutive ads watched (need to reset before reentering project).
+    /// Goes up by one for each rewarded view, before AdViewComplete is called.
     /// </summary>
     public int consecutiveAdsWatched { get; private set; }
 
@@ -97,17 +147,29 @@
     {
         if (!adOpen)
         {
-            // The count resets on each enable unless an ad is playing, which can disable and
-            // re-enable the dialog.
+            // The count resets on each enable unless an ad view is open, since the ad can disable
+            // and re-enable the dialog.
             consecutiveAdsWatched = 0;
             RefreshAvailability();
         }
+        else if (viewState == AdViewState.Settling)
+        {
+            // The ad closed while this object was inactive, or the wait was cut off when it was
+            // deactivated. Pick the result up again now.
+            BeginSettling();
+        }
     }
 
     void OnDestroy()
     {
         // Unregister from availability updates
         AdManager.instance.availabilityChangedCallback -= OnAdAvailiabilityChanged;
+
+        // A view that is still open can no longer report its result, so stop listening for it
+        if (adOpen)
+        {
+            AdManager.instance.UnregisterAdOpportunityListener(AdClosed, AdWatched);
+        }
     }
 
 
@@ -128,9 +190,10 @@
     /// </summary>
     public void RefreshAvailability()
     {
-        // Sets both the cached flag and interactability from a direct query, ignoring adOpen and
-        // the update flag.
-        _button.interactable = adAvailable = AdManager.instance.canShowVideoAd();
+        // Sets both the cached flag and interactability from a direct query, ignoring the update
+        // flag. The button stays off while a view is open, as a request would be ignored.
+        adAvailable = AdManager.instance.canShowVideoAd();
+        _button.interactable = adAvailable && !adOpen;
     }
 
     /// <summary>
@@ -138,14 +201,15 @@
     /// </summary>
     public void RequestAd()
     {
-        // A disabled component ignores requests, including clicks while it is off.
-        if (!enabled)
+        // A disabled component ignores requests, including clicks while it is off. So does one
+        // whose current view has not reported its result yet.
+        if (!enabled || adOpen)
             return;
 
         _button.interactable = false;
         adWatched = false;
         // These are set before the ad is shown so callbacks that run at once find the right state.
-        adOpen = true;
+        viewState = AdViewState.Showing;
 
         // Prep logging
         adStartTime = DateTime.Now;
@@ -170,23 +234,50 @@
     }
 
     /// <summary>
-    /// Fires after the AdController tries to present the ad (successful or not). Shortly after this call there should be an availabilty update for the add.
-    /// </summary>
-    IEnumerator _AdClosed()
-    {
-        // Delay for 0.1s to give GameController a chance to call AdWatched
-        yield return new WaitForSeconds(0.1f);
-
-        // Clean up events
-        adOpen = false;
+    /// Starts the wait for the result, replacing one that is still running or was cut off.
+    /// </summary>
+    void BeginSettling()
+    {
+        if (settleRoutine != null)
+            StopCoroutine(settleRoutine);
+
+        settleRoutine = StartCoroutine(_SettleAdView());
+    }
+
+    /// <summary>
+    /// Waits for a late AdWatched call, then finishes the view.
+    /// </summary>
+    IEnumerator _SettleAdView()
+    {
+        // Delay to give GameController a chance to call AdWatched
+        yield return new WaitForSeconds(settleDelay);
+
+        settleRoutine = null;
+        FinishAdView();
+    }
+
+    /// <summary>
+    /// Ends the current ad view and reports its result. Runs once for each view.
+    /// </summary>
+    void FinishAdView()
+    {
+        // Idle again before anyone is told, so a listener can request the next ad right away.
+        viewState = AdViewState.Idle;
         // Removed only after the wait, so a late AdWatched still reaches this object.
         AdManager.instance.UnregisterAdOpportunityListener(AdClosed, AdWatched);
 
+        if (adWatched)
+        {
+            consecutiveAdsWatched++;
+            // Repeated here because AdWatched finds no parent dialog while that is inactive.
+            KeepParentDialogOpen();
+        }
+
         AnalyticsManager.instance.TagEvent("Video Ad Completed", new Dictionary<string, object>()
         {
             { "Source", source },
             { "Completed", adWatched },
-            { "Watched Duration", (DateTime.Now - adStartTime).TotalSeconds }
+            { "Watched Duration", (adEndTime - adStartTime).TotalSeconds }
         });
         
         if (AdViewComplete != null)
@@ -207,8 +298,17 @@
     /// </summary>
     void AdClosed()
     {
-        // Needs this object to be active; a coroutine cannot start on an inactive object.
-        StartCoroutine(_AdClosed());
+        // Only the first close of a view counts.
+        if (viewState != AdViewState.Showing)
+            return;
+
+        viewState = AdViewState.Settling;
+        adEndTime = DateTime.Now;
+
+        // A coroutine cannot start on an inactive object. The result then stays pending until
+        // OnEnable starts the wait.
+        if (gameObject.activeInHierarchy)
+            BeginSettling();
     }
 
     /// <summary>
@@ -216,7 +316,20 @@
     /// </summary>
     void AdWatched(string placement, string currency, int amount)
     {
+        // A pending result can be held on an inactive object for a long time, still listening.
+        // A reward that comes this late belongs to some other ad.
+        if (viewState == AdViewState.Settling && (DateTime.Now - adEndTime).TotalSeconds > lateRewardLimit)
+            return;
+
         adWatched = true;
+        KeepParentDialogOpen();
+    }
+
+    /// <summary>
+    /// Keeps the dialog around this button, if there is an active one, from closing on idle.
+    /// </summary>
+    void KeepParentDialogOpen()
+    {
         GenericDialog gd = GetComponentInParent<GenericDialog>();
         if (gd != null)
         {
